The report of passenger trains without announcements misses trains whose timetable number has several parts, such as 123_456 or 123/456. As soon as one part is found in an announcements file, the check stops, so a later part with no entry is never reported. Blank parts (e.g. from a trailing separator) and repeated parts also give empty or duplicate report lines. Every part of a number should be checked on its own and reported once if missing, so the list and the total count can be trusted when fixing the announcement files.

Today `CheckTrainExists` splits `tt.Number` on `'_'` and `'/'` and walks the parts in order. For each part it loops over `_files` and calls `RevFindTrain(typ, number)`. The first hit executes `return`, which leaves the whole method rather than just the inner search. Only when no file knows a part does the code go on to record a `MissingTrain` for it and move to the next part.

The outcome depends on the order of the parts, which is the bug. Take a timetable numbered 123_456 where 123 is announced and 456 is not. The old code finds 123 in some file and returns at once, so 456 is never looked up and the train does not appear in the report. Swap the situation so 123 is missing and 456 is announced. Now 123 is recorded, 456 is found, and the method returns. The same kind of gap is reported in one case and hidden in the other, depending only on where the part sits in the number. The comment above the `if` even says that the parts after a match are not looked up, so this early exit is written down as the behaviour. It still defeats the header's stated purpose of reporting trains that have no matching entry.

There are two smaller flaws in the same split. `Split` keeps empty entries, so a number such as "123_" gives the parts "123" and "". If 123 is not announced, the code records 123 and then looks up the empty string. That almost certainly fails too, and the report gets a line "Zug ohne ZDA-Eintrag: <kind> " with no number, which also counts towards the total. A number such as "123/123" gives the same part twice. If it is missing, it is recorded twice and counted twice. Parts with surrounding blanks, such as "123 / 456", are passed to `RevFindTrain` with their spaces and probably never match.

The fix I want is local to `CheckTrainExists`. First I build a clean list of parts: split as before, trim each part, drop empty ones, and keep each distinct part only once in the order it first appears. Then I check every part independently. The inner search over `_files` sets a local `found` flag and breaks out of the file loop on the first hit. If the flag is set, the part loop continues with the next part. If not, the existing miss-recording code runs unchanged. That code builds the folder key with `Path.GetDirectoryName(tt.Filename)`, creates the folder's list on its first miss, and adds a `MissingTrain` with the filename, kind and number.

Another option is to keep the `return` and move it to after the part loop, returning only when all parts are found. That still skips the recording for the parts that were not found, so it is no answer. Another is to pull the file search into a helper method. I avoid that because `Gattung` is only ever used through `var` here, and I do not want to commit to its type in a new signature. A local flag with `break` keeps everything inside the method, in the same style as the surrounding loops.

For removing duplicates I use a `List<string>` with `Contains` instead of a `HashSet`. The parts of one train number are only a handful, and a list keeps the original order of the parts, which the report output should follow. `System.Collections.Generic` is already imported, so nothing new is needed.

One edge case needs care. If a number consists only of separators or blanks, the filtered list would be empty and the train would silently drop out of the report. The old code at least looked up the empty parts and reported them. So when no part survives the filter, I fall back to checking `tt.Number` exactly as it stands. Such a train still shows up as a miss with its raw number, which makes the broken timetable visible. A number without any separator, such as "2345", splits into the single part "2345" and behaves exactly as before: one lookup, one record if missing.

With the new lines, the examples give the following. For 123_456 with only 123 announced, 456 is now recorded under the timetable's folder, and the total rises by one where it used to stay unchanged. For 123_456 with only 456 announced, 123 is recorded as before. For "123_" with 123 missing, only 123 is recorded and the blank line disappears. For "123/123" with 123 missing, the part is recorded once instead of twice.

The logging loop in `Main` does not need to change. It still iterates `_missings`, prints each folder and each missing kind and number, and counts every entry into `cnt`. What changes is only which entries land there. The total now counts distinct missing parts, so it can go up for trains whose first part was announced and go down for duplicated or blank parts. The header comment mentions that each passenger timetable is checked with `CheckTrainExists`. I extend it to say that every part of a timetable number is checked on its own, so the description matches the new behaviour. I also replace the comment about the early return with one that describes the per-part search.

A test should pin down the cases above against a small set of announcement files. A two-part number where only the first part is announced must yield exactly one miss, for the second part. A number where only the second part is announced must yield one miss for the first part. A number with a trailing separator must not yield an empty number. A repeated part must yield one entry. A number with blanks around the separator must be looked up without the blanks. A number made of separators only must still be reported with its raw value. A fully announced multi-part number must yield no entry, and each miss must sit under the folder from `Path.GetDirectoryName(tt.Filename)`.

Everything else stays as it is: which files are parsed, how `RevFindTrain` is called for a given part, the folder keys and the log texts.

@@ -1,9 +1,10 @@
 /*
  * Reports passenger trains whose timetable has no matching entry in any announcements file. Main
  * parses the .zda files under the timetables folder into _files, then checks each passenger
- * timetable against them with CheckTrainExists. Misses are recorded in _missings, grouped by the
- * timetable file's folder. Finally it logs each folder's misses and a total count, then waits for
- * a key press.
+ * timetable against them with CheckTrainExists. Every part of a timetable's number is checked on
+ * its own, so a match for one part never hides a miss for another. Misses are recorded in
+ * _missings, grouped by the timetable file's folder. Finally it logs each folder's misses and a
+ * total count, then waits for a key press.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +75,35 @@
         {
             var typ = tt.Gattung;
             // A number such as 123_456 or 123/456 is checked as the separate parts 123 and 456.
-            var numbers = tt.Number.Split(new char[] {'_', '/'});
+            // Blanks around a part are dropped, empty parts are ignored and a part that repeats
+            // is checked only once, in the order the parts first appear.
+            var numbers = new List<string>();
+            foreach (var part in tt.Number.Split(new char[] {'_', '/'}))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0 && !numbers.Contains(trimmed))
+                    numbers.Add(trimmed);
+            }
+            // A number made up of separators only is still checked as it stands, so the train
+            // cannot drop out of the report unnoticed.
+            if (numbers.Count == 0)
+                numbers.Add(tt.Number);
+
             foreach (var number in numbers)
             {
+                // Each part is looked up on its own: a match ends the search for this part only,
+                // and the remaining parts are still checked.
+                var found = false;
                 foreach (var file in _files)
                 {
-                    // A match for any part returns from the whole method, so the parts after it
-                    // are not looked up.
                     if (file.RevFindTrain(typ, number))
-                        return;
+                    {
+                        found = true;
+                        break;
+                    }
                 }
+                if (found)
+                    continue;
 
                 // Misses are keyed by the timetable file's folder, and that folder's list is
                 // created on its first miss.
